Querying the entries of a TYPO3 page scope does far more work than the answer needs. The full row, including the page's place in the tree, is prepared for every child that passes the filters, and then all but the requested window is thrown away. On a broad scope a small window costs as much as the whole listing, and cancelling the query during that work has no effect. A query should prepare only the rows it returns, and should stop promptly once cancelled. Totals, order, row contents and the truncation signal must stay as they are.

The entries query has two different jobs over the children it has scanned. It has to look at all of them to decide which ones match, because the total it reports is the number of matches. It also has to turn some of them into rows. Today both jobs run in a single expression: the children are filtered with Match, each match goes straight through Row, and the whole result is materialised with ToList. Only after that do Skip and Take pick the window. So the row work follows the size of the match set, while the answer follows the size of the window.

That would hardly matter if a row were cheap, but Row is where the expensive part sits. For each page it calls reads.Chain to get the ancestors and hands the result to PlaceOf. The chain is asked for on the reads object with the reader as an argument, so it is probably a walk through the store, though some of it may be answered from memory. Whatever one call costs, the present order pays for it on every matching page, including those the caller never receives.

The constants show how large the gap can be. A scope query scans up to ScopeCap children, which is 1000, while a window holds 50 rows by default and at most 200. Take a scope with 1000 scanned children, no filters, a skip of 0 and a take of 50. Under the present lines Row runs 1000 times, 1000 chains are requested, and 950 finished rows are dropped. With the window cut first, Row runs 50 times and the reported total is still 1000. Asking for the next window repeats the full thousand today, and costs another fifty afterwards.

A filtered query shows the same flaw on a small scale. Suppose the text filter leaves three matches and the caller asks with a skip of 2 and a take of 50. At present three rows are built and one is returned. Under the new order one row is built, and the total remains three. With a skip of 10 against the same three matches, the present code still builds all three rows to return an empty window, whereas the new code builds none. In each case the caller receives the same answer as before.

The second half of the problem is cancellation. Once the children have arrived, nothing in the filtering or row building looks at the token. A caller who abandons the query while a thousand rows are being prepared waits for all of them, and then gets a complete result nobody wants. I check the token before each child is filtered and again before each row is built. The check is cheap next to a chain request, and between two items is the natural place to stop, since no half-built row is left over.

The fix is therefore mainly one of order. I collect the matching pages into a list of Typo3Item, take the window from that list, and only then build rows. The total comes from the count of matches, which is the same number as the count of rows today, because every match yields exactly one row. Skip and Take move from rows to pages without changing which positions they select, so the order of the answer is preserved. The truncation signal is still children.Value.More, passed through untouched.

I considered leaving the sequence lazy and letting Skip and Take pull only what they need. That does not work here, because the total requires the filter to run to the end, and enumerating a lazy sequence twice would run the filter twice. Lowering ScopeCap would also make things cheaper, but it would shrink the set of children a filter can find and change the totals. Neither is a fair price when reordering the steps is enough. A plain loop for the matches also gives the token check an obvious home, which a side effect inside a Where lambda would not.

Row building goes into a small helper, RowsOf, which takes the pages of the window and the token. Keeping that loop out of EntriesAsync leaves the method readable as filter, cut, build, hold, return. In Row itself I give the place a local of its own, so the one costly call is easy to spot and has a comment explaining why only the window should reach it. A null chain still reaches PlaceOf as an empty collection, so the place shown for such a page does not change.

I leave the prefetch step where it is. ContentPrefetch.Hold receives the ids of the returned rows after those rows exist, and that remains so. Holding the ids before the chains are requested might help them too, but that depends on what Hold does with ids, which I would have to check first, and the present problem does not need it.

Two effects are visible from outside besides the saved work. A query cancelled midway now ends with the usual cancellation exception instead of completing, which is what a caller passing a token should expect. Also, if building the row of some page outside the window were to fail, that failure would no longer sink the window being asked for. The constructor is untouched, so the registration that creates the query from the reads and the reader keeps compiling as it stands. The explicit import for the generic collections sits beside the Linq one that is already spelled out.

A test should pin the numbers rather than the timing. With more matches than the take, it should count chain requests and expect exactly as many as there are returned rows, while the total still equals all matches. A skip past the last match should give no rows, no chain requests and the same total. A middle window should hold the same rows in the same order as the matching slice of the full listing. Finally, a token cancelled while rows are being built should surface as a cancellation before the remaining rows are prepared.

@@ -2,13 +2,15 @@
  * Presents a TYPO3 page scope as a filterable, paged table of its child pages. Serves decides
  * whether a scope qualifies, either as the pages root or as an item that reads back as a page.
  * TypesBelow and EntriesAsync call it first and return null when it fails. EntriesAsync reads up
- * to ScopeCap children, filters them, builds rows, then cuts out the requested window.
+ * to ScopeCap children, filters them, cuts out the requested window, then builds rows for that
+ * window only. A cancelled query stops between two children or between two rows.
  */
 using Ixrovik.Content.Contracts;
 using Ixrovik.Content;
 using Ixrovik.Extensions.Query;
 using Ixrovik.Integrations.Kit;
 using Ixrovik.Typo3.Protocol.Answers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixrovik.Typo3.Contracts;
@@ -22,10 +24,12 @@
     /// <summary>Default rows for one window.</summary>
     public const int DefaultTake = 50;
 
-    /// <summary>Rows returned by one window.</summary>
+    /// <summary>Rows built and returned by one window.</summary>
     public const int MaxTake = 200;
 
-    /// <summary>Children scanned by one scope query.</summary>
+    /// <summary>
+    /// Children scanned and filtered by one scope query. Rows are built only for its window.
+    /// </summary>
     public const int ScopeCap = 1000;
 
     // ── surface ──────────────────────────────────────────────────────────────
@@ -67,13 +71,20 @@
             .ConfigureAwait(false);
         if (!children.HasValue) return null;
         var browse = new Typo3ContentBrowse(reads, reader);
-        // Rows are filtered before skip/take, so rows.Count is the total of matches among the
-        // scanned children, not of the whole scope.
-        var rows = children.Value.Items.Where(Match).Select(page => Row(browse, page)).ToList();
-        var paged = rows.Skip(skip).Take(take).ToList();
+        // Every scanned child is filtered before skip/take, so matches.Count is the total of
+        // matches among the scanned children, not of the whole scope. No row is built here.
+        var matches = new List<Typo3Item>();
+        foreach (var page in children.Value.Items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Match(page)) matches.Add(page);
+        }
+
+        // The window is cut from the matches, so only pages that are returned become rows.
+        var paged = RowsOf(browse, matches.Skip(skip).Take(take), cancellationToken);
         // Only the rows in the returned window are handed to Hold.
         ContentPrefetch.Hold(reads.StoreId, paged.Select(row => row.Id));
-        return ContentQueryPage.Offset(rows.Count, paged, skip, children.Value.More);
+        return ContentQueryPage.Offset(matches.Count, paged, skip, children.Value.More);
 
         // The type must equal the page's key exactly; the text is a case-insensitive substring, so
         // "news" matches "Latest News".
@@ -83,6 +94,21 @@
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────
+
+    /// <summary>Builds the rows of one window, in the order its pages are given.</summary>
+    private List<ContentQueryRow> RowsOf(Typo3ContentBrowse browse, IEnumerable<Typo3Item> window,
+        CancellationToken cancellationToken)
+    {
+        var rows = new List<ContentQueryRow>();
+        foreach (var page in window)
+        {
+            // Each row asks for a chain of its own, so the token is checked before every one.
+            cancellationToken.ThrowIfCancellationRequested();
+            rows.Add(Row(browse, page));
+        }
+
+        return rows;
+    }
 
     private string KeyOf(Typo3Item page)
     {
@@ -95,8 +121,10 @@
     {
         var coordinate = page.Coordinate(0) ?? page.Any!;
         var type = reads.Types.TypeOf(coordinate.Table, coordinate.Type);
-        // A null chain is passed to PlaceOf as an empty array.
-        return new(page.Id, browse.DisplayNameOf(page, 0), Typo3StoreReads.PlaceOf(reads.Chain(reader, page, 0) ?? [], page), type.Key, type.Name,
+        // The chain is asked for once per row, which is why only the window's pages should get
+        // here. A null chain is passed to PlaceOf as an empty array.
+        var place = Typo3StoreReads.PlaceOf(reads.Chain(reader, page, 0) ?? [], page);
+        return new(page.Id, browse.DisplayNameOf(page, 0), place, type.Key, type.Name,
             updatedUtc: null, publication: Typo3ContentBrowse.PublicationOf(coordinate));
     }
 }
